The talking colour on names over cats does not cope with the game touching those names. While a cat is talking, the game may set its own colour on the name text. The name then stops showing who is talking. When the cat falls silent, the stale colour from before overwrites the game's newer one. A rebuilt cat can also get a fresh name text while the old one still exists. In that case the new name is never coloured and the old one stays green. Names should follow such changes, and the colour put back should be the game's latest.

Today `Show` decides whether to touch a speaking player's name with one test. If `_colored` already holds an entry for the id, and that entry's `Text` is not null and not `WasCollected`, the id is skipped. Otherwise `NameOf(id)` is read, the current colour is stored as `Original`, and the text is set to `Talking`. `Restore` removes the entry and, if the text still exists, writes `Original` back without looking at what the text shows now. The tracking therefore assumes nobody else writes to the name text between the moment it is coloured and the moment it is restored. That assumption is the weakness.

Two cases break it. In the first, the game gives the name its own colour while the cat is talking. Say the original is white and the game sets red a few frames after the talking colour was applied. The stored text is still alive, so every later `Show` skips the id and the name stays red while the cat talks. When the cat stops, `Restore` writes white over red, and the game's colour is lost. In the second case, the ghost gets a new `NameText` object while the old one has not been collected. The entry still points at the old, living text, so the skip test passes forever. The new name is never coloured, and the old text keeps the talking colour until the player goes silent.

The fix keeps the same dictionary and the same shape of `Show`, but the test for an already coloured id becomes stricter. `NameOf(id)` is now read for every speaker, not only for new ones. An existing entry is kept only if its text is alive and is the same object the ghost shows now, compared with the Unity equality operator in the style the file already uses for null checks. If that holds and the text no longer shows `Talking`, something else has coloured it. That colour is taken as the new `Original` and the talking colour is applied again. If the entry's text is gone or is not the current name, `Restore` runs for it. The current name, if there is one, is then coloured as a fresh entry by the code that already exists below.

`Restore` changes too. It writes `Original` back only while the text still shows `Talking`. If the game has set a different colour since the last `Show`, that colour is newer than the kept one and stays. This also covers the gap between frames, because the first loop of `Show` restores silent players before the speaking loop could adopt a changed colour. Without the check, a colour the game set in that gap would still be overwritten. The "still alive" test now appears in both places, so I put it in a small private static helper next to `NameOf`. That avoids repeating `!= null && !WasCollected` with subtly different spellings.

I considered other ways. One is remembering the colour the game wanted through some hook on the game's own colouring. Nothing in this class has such a hook, and reading the text's current colour every frame needs nothing new. Another is re-applying `Talking` unconditionally every frame and never updating `Original`. That fixes the display but still restores a stale colour, so it only solves half the problem. Comparing against `Talking` is what lets both directions work. The colour on the text becomes the record of whether this class still owns it.

The comparison relies on Unity's `Color` equality, which works through `Vector4` and is approximate. A colour that has been through the text component unchanged still compares equal to `Talking`. There is one edge: a game colour that is essentially the same green would be read as ours, and `Restore` would replace it with `Original`. I accept that, because the talking colour is chosen to stand out. Elsewhere in the program, a consumer finds talking cats by checking `ghost.NameText.color == NameTags.Talking`. With this change a talking name returns to exactly that colour on the next `Show`, so the check keeps working, and keeps working in more cases than before.

Reading `NameOf` for every speaker each frame means a ghost that disappears while its player talks now returns null. Its entry is then restored, which removes it and puts back its colour if the text still exists and shows `Talking`, instead of lingering. If `GamePlayers.TryGetGhost` throws, `NameOf` still logs once and returns null. The entry is restored and nothing is coloured until the lookup works again. A lookup that fails every frame therefore leaves the name uncoloured rather than flickering. `Clear` needs no change. It goes through `Restore` and inherits the new rule that a name the game has recoloured is left alone.

The comments need mending. The class summary says the text is put back "as it was", which is no longer quite the rule. The doc on `Talking` should say that a name still showing it is taken as one this class coloured. The doc on `_colored` should say the original is refreshed when the game recolours a talking name. The old comment in `Show` about skipping names whose text still exists becomes false and is replaced by comments on the new branches.

Here is how the two examples run under the new lines. With white, then talking, then red set by the game, the next `Show` sees red, which is not `Talking`. It stores red as the original and shows green again. When the player falls silent, `Restore` sees green and puts back red. With a rebuilt cat, the ghost's name is a new text B while the entry points at a living text A. A is not B, so A's entry is restored and A goes back to white if it still shows green. B's white is then stored and B is coloured.

Tests should pin down four things. Recolouring a talking name by hand must end with the name at `Talking` after the next `Show` and at the hand-set colour after the player stops. A colour changed between two `Show` calls, for a player who goes silent in the second, must not be overwritten. Swapping the ghost's text object must colour the new text and restore the old one. A repeated `Show` with nothing changed must leave the entry and its `Original` untouched.

@@ -10,16 +10,21 @@
 
 /// <summary>
 /// The name over a cat is the place to say who is talking, right where you are already looking. It is done by changing the colour
-/// of that very text, and putting it back as it was.
+/// of that very text, and putting it back as it was. The game may colour or replace that text on its own meanwhile; the newest
+/// colour it sets is the one put back, and a replaced text is followed to the new one.
 /// </summary>
 public sealed class NameTags {
-    /// <summary>The colour the name over a talking cat goes to.</summary>
+    /// <summary>
+    /// The colour the name over a talking cat goes to. A name still showing it is taken to be one
+    /// coloured here; a name showing anything else was coloured by the game since.
+    /// </summary>
     public static readonly Color Talking = new Color(0.55f, 0.95f, 0.55f);
 
     private readonly CatLogger _log;
     /// <summary>
     /// For each player, the text that was coloured and its colour from before, so Restore can put
-    /// back exactly what was there.
+    /// back exactly what was there. When the game colours a talking name, its colour replaces the
+    /// one kept here.
     /// </summary>
     private readonly Dictionary<ulong, (TMP_Text Text, Color Original)> _colored = new Dictionary<ulong, (TMP_Text, Color)>();
     private bool _reported;
@@ -37,13 +42,25 @@
         }
 
         foreach (var id in speaking) {
-            // A name already coloured is skipped only while its text still exists; a collected one
-            // is coloured again, so a rebuilt cat gets its colour back.
-            if (_colored.TryGetValue(id, out var known) && known.Text != null && !known.Text.WasCollected) {
-                continue;
+            var text = NameOf(id);
+
+            if (_colored.TryGetValue(id, out var known)) {
+                if (IsAlive(known.Text) && known.Text == text) {
+                    // The game has set its own colour on the name while the cat was talking: that
+                    // colour is the one to put back later, and the name is coloured again.
+                    if (known.Text.color != Talking) {
+                        _colored[id] = (known.Text, known.Text.color);
+                        known.Text.color = Talking;
+                    }
+
+                    continue;
+                }
+
+                // The text coloured before is gone, or is no longer the name over this cat: its
+                // colour is put back, and the name there now, if any, is coloured below.
+                Restore(id);
             }
 
-            var text = NameOf(id);
             if (text == null) {
                 continue;
             }
@@ -70,7 +87,9 @@
         }
 
         try {
-            if (colored.Text != null && !colored.Text.WasCollected) {
+            // Only a name still showing the talking colour is put back; if the game has given it
+            // another colour since, that colour is newer than the one kept and stays.
+            if (IsAlive(colored.Text) && colored.Text.color == Talking) {
                 colored.Text.color = colored.Original;
             }
         }
@@ -94,4 +113,9 @@
             return null;
         }
     }
+
+    /// <summary>Whether a text kept from before still exists, so its colour can be read and set.</summary>
+    private static bool IsAlive(TMP_Text? text) {
+        return text != null && !text.WasCollected;
+    }
 }
